A cost summary item for reports carries estimated and anticipated totals and rates, a percentage difference and colours for positive and negative values. It never says how far the two amounts are apart or when each colour applies, so every report has to settle that itself. A group of lines is riskier, because an item with only one of its totals known quietly distorts the comparison. The item should give its total and rate differences, choose the colour for a figure, and provide a fair comparison over many items that admits gaps. Serialized data must stay exactly as it is.

The item already holds nearly everything a comparison report needs. EstimatedTotal and EstimatedRate sit on one side, AnticipatedTotal and AnticipatedRate on the other, and AnticipatedPercentageDifference arrives as a value of its own. What is missing is the plain amount between the two sides. The comment on the anticipated figures says the percentage is not computed in this class, and nothing nearby offers the absolute difference either.

The colours have the same gap. PositiveValueColour and NegativeValueColor travel with the item, but they are two bare properties. Nothing states what happens for zero, or for a figure that is absent, so two reports can reasonably disagree about it. A rule that depends only on the item's own data belongs next to that data.

For one item the arithmetic is small. With an estimated total of 1200 and an anticipated total of 1350, a report today reads both and subtracts them itself. With the new property it reads AnticipatedTotalDifference and gets 150. I fix the direction as anticipated less estimated, so a positive result means the anticipated figure is higher, and AnticipatedRateDifference follows the same direction for the rates.

All four figures are nullable, and that decides the behaviour for gaps. Subtracting nullable decimals yields null when either side is null, which is what I want: an estimated total of 800 with no anticipated total has no difference, not a difference of minus 800. Treating a missing figure as zero would turn "not known yet" into "expected to cost nothing".

The group case is where this matters most. Take the two items above, both contributing. A report that sums each column on its own gets 2000 estimated against 1350 anticipated and shows minus 650, although the only item that can be compared has gone up by 150. SummariseAnticipated takes only items with both totals, so it gives 1200, 1350 and 150, and it reports one incomplete item so that the report can say the subtotal is partial.

I count as incomplete only an item with exactly one of the two totals. An item with neither has nothing to compare, and a heading or text line is probably like that. Counting those would make almost every report claim missing data, and the count would soon be ignored.

For deciding which items belong in the sum I rely on ContributesToTotal alone. The domain service sets that flag when it builds the item, so the decision has already been made there. Checking other flags again in the summary would create a second rule that could drift from the first. If the service ever marked a subtotal line as contributing, the summary would count it twice, so it is worth checking how summation lines are flagged there.

For the colour I use a method that takes the figure being printed, not a property tied to the total difference. The reason is negative amounts. If a credit moves from minus 100 to minus 150, the amount difference is minus 50, while a percentage worked out against the estimate could well be plus 50. A single colour for the whole item would be wrong for one of the two columns. ColourForValue answers for whichever figure the report passes in.

The method also needs an answer for zero and for null. I let the caller supply a neutral colour, because the item carries none and the right choice depends on the report's own text colour. With a difference of 150 the caller gets PositiveValueColour, with minus 50 it gets NegativeValueColor, and with zero or null it gets the neutral colour back. A colour the sender left unset is returned as it stands.

I leave AnticipatedPercentageDifference alone. It would be tempting to derive it too now that the differences exist, but its scale and rounding are settled by whoever fills it, and recomputing it could change printed numbers. The report model factory copies that value, and the anticipated total and rate, straight from the item, so those reads must keep giving what they give now. The comment there does need new wording, since it should say which figures are sent and which are worked out.

Serialization is the main constraint. Both contracts on the class are opt-in, so a member without DataMember or ProtoMember is not written by either serializer. The two differences are get-only and carry neither attribute, so no tag is used and an older reader sees the same bytes. The tag comment by CarbonFactorUsage says the next new member needs 35. With untagged members in the class that is no longer quite true, so it has to speak of serialized members.

I could instead send the differences as new members with tags 35 and 36. That would let a sender transmit a difference that contradicts the totals beside it, and would leave the value empty for data from an older sender. Computing on read avoids both problems, at the cost of one subtraction for each access.

The summary result is a small nested type with get-only values, so the totals, the difference and the counts always come from one pass. Its difference is taken from its own two totals, which means the three subtotal columns agree by construction. An empty sequence gives zeros and a compared count of zero, which lets a report tell "no change" from "nothing compared". A null sequence is a programming error and throws ArgumentNullException.

Tests should pin the signs and the gaps: 1200 against 1350 gives 150, either side missing gives null, and the rates behave alike. The colour needs cases for a positive value, a negative value, zero and null. For the summary I want the two-item example, an item that does not contribute, an item with neither total, and an empty sequence. Last, a round trip through both serializers should show that payloads are unchanged and that the differences come out right on the far side.

@@ -4,6 +4,8 @@
  * and several flags, an anticipated rate, total and percentage difference, colours for positive
  * and negative values, the defines its formula references, and a carbon factor usage map keyed by
  * Guid. Unlike the schedule item, it has no estimate-line list and no per-resource-type totals.
+ * It also compares the anticipated figures with the estimated ones, for one item and for a group of
+ * items; the results are worked out from the serialized fields and are not serialized themselves.
  */
 using Calretec.ExpertEstimation.WebServices.Shared;
 using Calretec.ExpertEstimation.Dtos.Formatting;
@@ -17,6 +19,10 @@
 
 namespace Calretec.ExpertEstimation.Dtos.Reports
 {
+    /// <summary>
+    /// Both contracts are opt-in: only members marked with DataMember and ProtoMember are sent. The
+    /// members that compare anticipated with estimated figures carry neither attribute on purpose.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class CostSummaryItemReportDto
@@ -53,6 +59,10 @@
         [ProtoMember(8)]
         public ResourceUsagesForReportsDto ResourceUsage { get; set; }
 
+        /// <summary>
+        /// The estimated total and rate are the base of the anticipated comparison. A missing value
+        /// means that there is nothing to compare with, not that the estimate is zero.
+        /// </summary>
         [DataMember()]
         [ProtoMember(9)]
         public decimal? EstimatedTotal { get; set; }
@@ -118,6 +128,10 @@
         [ProtoMember(23)]
         public bool HasPreceedingPageBreak { get; set; }
 
+        /// <summary>
+        /// Set by the sender. SummariseAnticipated relies on this flag alone to decide which items
+        /// enter the summary.
+        /// </summary>
         [DataMember()]
         [ProtoMember(24)]
         public bool ContributesToTotal { get; set; }
@@ -135,9 +149,9 @@
         public Dictionary<string, string> UserDefinedColumnValues { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// The anticipated figures are nullable like the estimated ones, and
-        /// AnticipatedPercentageDifference is sent as its own value rather than computed in this
-        /// class from the two totals.
+        /// The anticipated figures are nullable like the estimated ones.
+        /// AnticipatedPercentageDifference is sent as its own value; only the differences in amount,
+        /// AnticipatedTotalDifference and AnticipatedRateDifference, are computed in this class.
         /// </summary>
         [DataMember()]
         [ProtoMember(27)]
@@ -151,6 +165,20 @@
         [ProtoMember(29)]
         public decimal? AnticipatedPercentageDifference { get; set; }
 
+        /// <summary>
+        /// Anticipated total less estimated total, so a positive value means that the anticipated
+        /// total is higher. Null when either total is missing.
+        /// </summary>
+        public decimal? AnticipatedTotalDifference => AnticipatedTotal - EstimatedTotal;
+
+        /// <summary>
+        /// Anticipated rate less estimated rate. Null when either rate is missing.
+        /// </summary>
+        public decimal? AnticipatedRateDifference => AnticipatedRate - EstimatedRate;
+
+        /// <summary>
+        /// Use ColourForValue to choose between this colour and NegativeValueColor.
+        /// </summary>
         [DataMember()]
         [ProtoMember(30)]
         public SerializableColor PositiveValueColour { get; set; }
@@ -158,6 +186,26 @@
         [DataMember()]
         [ProtoMember(31)]
         public SerializableColor NegativeValueColor { get; set; }
+
+        /// <summary>
+        /// Chooses the colour by the sign of the figure being shown. The figure is passed in because
+        /// the amount and the percentage can differ in sign when the estimate is negative. Zero and
+        /// missing figures get the neutral colour.
+        /// </summary>
+        public SerializableColor ColourForValue(decimal? value, SerializableColor neutralColour)
+        {
+            if (value > 0)
+            {
+                return PositiveValueColour;
+            }
+
+            if (value < 0)
+            {
+                return NegativeValueColor;
+            }
+
+            return neutralColour;
+        }
 
         /// <summary>
         /// These tags are out of source order, with 33 before 32. protobuf-net matches members by
@@ -173,11 +221,75 @@
         public string Formula { get; set; }
 
         /// <summary>
-        /// Tags 1 to 34 are all in use, so the next new member needs 35. Values here are
-        /// non-nullable decimals, unlike the nullable figures elsewhere in these DTOs.
+        /// Tags 1 to 34 are all in use, so the next new serialized member needs 35; computed members
+        /// take no tag. Values here are non-nullable decimals, unlike the nullable figures elsewhere
+        /// in these DTOs.
         /// </summary>
         [DataMember()]
         [ProtoMember(34)]
         public Dictionary<Guid, decimal> CarbonFactorUsage { get; set; } = new Dictionary<Guid, decimal>();
+
+        /// <summary>
+        /// Compares the totals of all contributing items. Only items with both totals are added up,
+        /// so that a missing figure on one side does not look like a saving or an overrun.
+        /// </summary>
+        public static AnticipatedSummary SummariseAnticipated(IEnumerable<CostSummaryItemReportDto> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var estimatedTotal = 0m;
+            var anticipatedTotal = 0m;
+            var comparedItemCount = 0;
+            var incompleteItemCount = 0;
+
+            foreach (var item in items)
+            {
+                if (!item.ContributesToTotal)
+                {
+                    continue;
+                }
+
+                if (item.EstimatedTotal.HasValue && item.AnticipatedTotal.HasValue)
+                {
+                    estimatedTotal += item.EstimatedTotal.Value;
+                    anticipatedTotal += item.AnticipatedTotal.Value;
+                    comparedItemCount++;
+                }
+                else if (item.EstimatedTotal.HasValue || item.AnticipatedTotal.HasValue)
+                {
+                    incompleteItemCount++;
+                }
+            }
+
+            return new AnticipatedSummary(estimatedTotal, anticipatedTotal, comparedItemCount, incompleteItemCount);
+        }
+
+        /// <summary>
+        /// The result of SummariseAnticipated. IncompleteItemCount is the number of contributing
+        /// items left out because only one of their two totals is known.
+        /// </summary>
+        public sealed class AnticipatedSummary
+        {
+            internal AnticipatedSummary(decimal estimatedTotal, decimal anticipatedTotal, int comparedItemCount, int incompleteItemCount)
+            {
+                EstimatedTotal = estimatedTotal;
+                AnticipatedTotal = anticipatedTotal;
+                ComparedItemCount = comparedItemCount;
+                IncompleteItemCount = incompleteItemCount;
+            }
+
+            public decimal EstimatedTotal { get; }
+
+            public decimal AnticipatedTotal { get; }
+
+            public decimal Difference => AnticipatedTotal - EstimatedTotal;
+
+            public int ComparedItemCount { get; }
+
+            public int IncompleteItemCount { get; }
+        }
     }
 }
